In the form that picks gear for a mix-light group, gear that already sits in another group has no row, even when the group holding it is itself unused. The form can warn about such gear, but it neither names it nor offers it, so the user has to leave and clean up elsewhere. Gear held only by unused groups should be listed unchecked and in blue, and the warning should name it. Confirming with such a row checked should move the gear out of the unused groups into this one. Gear in a group that is in use stays unlisted.

The form lets the user tick the gear that belongs to one mix-light group. Load decides per gear whether it gets a row, and the test is `!gear.IsUsedInGroups || contain`: either the gear is free or it is already a member of the group being edited. Everything else is skipped without a trace. That is right for gear that works in another live group, but it also hides gear whose only tie is to a group nobody uses.

The form already knows about this situation. When `flagUnusedUserGroups` is set, it shows a message box with the text behind `IDS_I_EcgInUnusedGroups`. So the user is told that something is stuck in unused groups, yet the message adds no gear titles to that text and the list has no row to act on. The warning describes a problem that this form is well placed to solve, and then leaves the user to solve it somewhere else.

The cause is that `IsUsedInGroups` gives a single yes or no. It does not say which group holds the gear or whether that group matters. To tell the two cases apart I have to look at the holders themselves. `outputContainer` contains groups as well as gear, and a group offers `Contains` and `IsUsed`, so the answer can be worked out here without touching the gear class.

I want a small method, `IsHeldOnlyByUnusedGroups`, that walks the container and checks each `AppOutput_BLGroup` that contains the gear. One holder that is in use settles the answer as false. Otherwise the answer is true only if at least one holder was found. That last part matters: if `IsUsedInGroups` is true but no group in the container holds the gear, something else owns it, and the gear must stay hidden as it is now.

Take three gears with the edited group empty. Gear A is free, so `IsUsedInGroups` is false and it gets a black, unchecked row both now and afterwards. Gear B sits only in an unused group: the present test is `!true || false`, which is false, so B has no row. With the new condition `reserved` becomes true and B gets a blue, unchecked row. Gear C sits in that unused group and also in one that is in use; the method returns false for it, and C stays out of the list.

A gear that is already a member of the edited group never counts as reserved, because `reserved` requires `!contain`. Its row stays black and checked, even if an unused group holds it too. That also covers the case where the edited group is itself unused: its own members are not presented as something to take over from it. I leave such double membership alone on Ok, because the user has asked for no move there.

I considered dropping the `IsUsedInGroups` test altogether and listing every gear. That would let a tick pull gear out of a working group, or put it into two groups at once, which the present filter clearly means to prevent. I also considered emptying unused groups automatically when the form opens. That would alter data the user may want to keep, before any choice has been made. A row that starts unchecked keeps the move an explicit decision, and closing the form without Ok changes nothing.

On Ok, a checked row goes straight to `mixLightGroup.Add(gear)`. For reserved gear that alone would leave it in the unused group as well, so the release has to come first. `ReleaseFromUnusedGroups` goes through the container and calls `Delete` on every unused group that contains the gear, since there can be more than one. Only then is the gear added. At that moment the edited group does not contain the gear yet, so it cannot be hit by the release even if it is unused itself.

The gear found at Load is kept in a list, `reservedGear`, instead of being worked out again in each handler. The blue row, the titles in the warning and the release on Ok then all rest on the same finding, and the row's colour never has to be read back as if it were data. If Load gets no application or group, the list stays empty and the later steps have nothing to do.

The warning keeps its resource text and title. When there is reserved gear, I append a blank line and the titles, joined by commas. With two such gears titled Lamp 3 and Lamp 7, the box shows the existing text followed by "Lamp 3, Lamp 7"; today it shows the text alone. If the warning appears while nothing can be taken over, for example because every affected gear is also in a live group, the text is exactly what it is now. Commas rather than one title per line keep the box low when many gears are affected.

The titles also explain the blue rows, because the same names turn up in both places. A legend or tooltip would be clearer still, but it needs a new translated string, and a hard-coded sentence would be out of place in a form that takes its texts from `Common.Resource`. Rows appear in container order, so the ones shown today keep their order relative to each other and the blue ones fall in between.

Two assumptions need checking. The first is that deleting gear from a group leaves the group in the container even when it becomes empty; if it did not, walking forward by index could skip the next entry. The second is that every group able to hold gear is an `AppOutput_BLGroup` in `outputContainer`. Were there another kind of holder, gear shared between it and an unused group would be offered wrongly. Both probably hold. The tree control that opens the form hands over the application and the group through `SetData`, and that call stays as it is.

Tests should pin down the three gears above, plus one held by two unused groups. After Ok with that last row checked, both unused groups should have lost it and the edited group should contain it. With the row left unchecked, every membership should be untouched. A further case should have a member of the edited group that an unused group also holds, and confirm that its row is black and checked and that the unused group still has it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which gear belongs to one mix-light group. SetData stores the application
  * and the group. Load fills a checkable list from the application's output container, Shown may
- * show a warning, and Ok writes the check states back into the group. SetData has to run before
+ * show a warning, and Ok writes the check states back into the group. Gear that is held only by
+ * unused groups is listed in blue; checking it moves it from there to the group. SetData has to run before
  * the form is shown; with null data, Load adds only the column and the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,8 @@
   {
     private AppApplication application;
     private AppOutput_BLGroup mixLightGroup;
+    // Listed gear that only unused groups hold; filled by Load, read by Shown and Ok.
+    private List<AppOutput_BLGear> reservedGear = new List<AppOutput_BLGear>();
 
     public AddGearToMixForm()
     {
@@ -45,14 +49,22 @@
             //
             //    Gear is not member of Group 
             // OR Gear is member of destination Group
+            // OR Gear is held by unused Groups only
             //
-            if (!gear.IsUsedInGroups || contain)
+            bool reserved = gear.IsUsedInGroups && !contain && IsHeldOnlyByUnusedGroups(gear);
+            if (reserved)
+            {
+              reservedGear.Add(gear);
+            }
+            if (!gear.IsUsedInGroups || contain || reserved)
             {
               ListViewItem item = new ListViewItem(gear.Titel.Text);
               item.UseItemStyleForSubItems = false;
               // The Tag lets the Ok handler map each row back to its gear object.
               item.Tag = gear;                              // connect with device
-              item.ForeColor = System.Drawing.Color.Black;  // write style
+              // Blue marks gear that has to leave an unused group when it is checked.
+              item.ForeColor = reserved ? System.Drawing.Color.Blue
+                                        : System.Drawing.Color.Black;  // write style
 
               //
               // verify copy selection
@@ -76,6 +88,45 @@
     }
 
     //
+    // Is the gear member of at least one group, and are all these groups unused?
+    //
+    private bool IsHeldOnlyByUnusedGroups(AppOutput_BLGear parGear)
+    {
+      bool held = false;
+
+      for (int i = 0; i < application.outputContainer.Count; i++)
+      {
+        AppOutput_BLGroup group = application.outputContainer.GetElement(i) as AppOutput_BLGroup;
+        if ((group != null) && group.Contains(parGear))
+        {
+          // A single group in use is enough to keep the gear where it is.
+          if (group.IsUsed)
+          {
+            return false;
+          }
+          held = true;
+        }
+      }
+
+      return held;
+    }
+
+    //
+    // Take the gear out of every unused group that holds it
+    //
+    private void ReleaseFromUnusedGroups(AppOutput_BLGear parGear)
+    {
+      for (int i = 0; i < application.outputContainer.Count; i++)
+      {
+        AppOutput_BLGroup group = application.outputContainer.GetElement(i) as AppOutput_BLGroup;
+        if ((group != null) && (!group.IsUsed) && group.Contains(parGear))
+        {
+          group.Delete(parGear);
+        }
+      }
+    }
+
+    //
     // Button_click
     //
     private void btn_Ok_Click(object sender, EventArgs e)
@@ -90,6 +141,11 @@
           // member, so untouched free gear causes no change.
           if (listView.Items[i].Checked)
           {
+            // Reserved gear leaves its unused groups first, so that it does not end up in both.
+            if (reservedGear.Contains(gear))
+            {
+              ReleaseFromUnusedGroups(gear);
+            }
             mixLightGroup.Add(gear);
             changed = true;
           }
@@ -133,6 +189,17 @@
       if (flagUnusedUserGroups)
       {
         string content = Common.Resource.GetString("IDS_I_EcgInUnusedGroups");
+        // Name the gear that can be taken over here; these are the blue rows of the list.
+        if (reservedGear.Count > 0)
+        {
+          List<string> gearTitles = new List<string>();
+          foreach (AppOutput_BLGear gear in reservedGear)
+          {
+            gearTitles.Add(gear.Titel.Text);
+          }
+          content += Environment.NewLine + Environment.NewLine
+                   + string.Join(", ", gearTitles.ToArray());
+        }
         string title = Common.Resource.GetString("IDS_Warning");
 
         System.Windows.Forms.MessageBox.Show(content, title);
